The ground-save AI only reacts once the ball is already loose, and even then it is careless. While a shot is in the air the character just stands wherever it is. The rebound spot near the rim is worked out on init but only used as a "ready" check. When the ball drops below 0.8 the AI spends its one S press at once, however far away the ball is. The press is then wasted, and nothing re-arms it until the next reset.

Wanted behaviour:
- During a shot, the character moves to the rebound spot.
- When the ball is falling, the character chases it.
- S is pressed only once the ball is within reach.

The per-frame logic in GenEvents branches on the ball state. The pass, shoot and use-ball branches are all empty, so the only state that produces anything is STATE_LOSEBALL. Inside it there are two paths. When mBallSpeed_Y is negative and the ball is below 0.8 in height, it posts a half-second S press. When mBallSpeed_Y is exactly zero, it walks toward the ball with AIMovement until AIUtil.GetDistanceXZ drops to 1 or less, then posts a one-second S press. Both paths clear canPress_S, and only ResetState sets it back to true. So the first S press is the only one until the next reset.

The falling path never looks at where the character stands. Take a character at the origin and a ball falling at y 0.5, three units away in XZ. The AI presses S on the spot, which cannot reach the ball, and canPress_S becomes false. If the ball then bounces to rest, the resting path still walks the character over. Once there, the S press is refused because the flag is spent. One early, useless press costs the only save the AI gets per reset.

The second gap is positioning. Init fills ReboundPos with the rim's x and its z minus 2, leaving y at 0. Yet GenEvents only compares it with Vector3.zero to decide whether to do anything at all. HasGetPos is declared next to it and never read or written. The shoot branch is an empty block. The data for "get under the rim while the shot is up" is already prepared, and the behaviour is simply not there. STATE_USEBALL_SHOOT is probably the state while a shot is in flight, before the ball turns loose. That makes it the natural moment to walk toward the rebound spot.

I want one reach distance that all three "close enough" tests share: arriving at ReboundPos, reaching a falling ball, and reaching a resting ball. Today the resting path hard-codes 1 in `dis > 1`. I pull that into a private constant SaveReach of 1f and use it in all three places. The resting path keeps exactly its current threshold. The existing comment about 1.5 units still moving and 0.9 units pressing stays true.

For the shot, HasGetPos gets its obvious meaning: the character has reached ReboundPos during the current shot. While the ball is in the shoot state and the flag is false, the AI does one of two things. If the XZ distance to ReboundPos is above SaveReach, it moves toward it. Otherwise it sets the flag. Once the flag is set, the branch stops issuing movement, so the character is not nudged back and forth around the spot for the rest of the flight. Because ReboundPos has y 0, the distance has to be measured in XZ. GetDistanceXZ already does that, so the missing height does not matter. The Init comment should say so. The flag clears in three places: on STATE_USEBALL, on STATE_USEBALL_PASS, and in ResetState. That way the next shot positions again. I leave it alone in STATE_LOSEBALL, because nothing there reads it and the chase logic takes over.

I considered simply making the S callback re-arm canPress_S, as its name SetCanPressS suggests. That would change the documented once-per-reset rule and could let the AI mash S every half second. It also still would not move the character toward a falling ball. Guarding the press with distance fixes the waste at its source and keeps the once-per-reset contract.

So the falling path now chases first. If the XZ distance to the ball is above SaveReach, it calls AIMovement toward the ball's position. Only when within reach does it check the old condition: height below 0.8 and canPress_S. With the example above, the character at three units now runs toward the ball. No press is spent. Once within 1 unit and with the ball still under 0.8, it posts the same half-second press through the same callback, so the guide still gets steps 13 then 7. A ball 0.5 units away at y 0.6 behaves exactly as before and is pressed at once. A ball 0.5 units away at y 1.2 is left alone both today and after the change, because it is not yet low enough.

Some cases stay as they are. A ball moving upward, with positive mBallSpeed_Y, still matches neither branch. The resting path still compares speed to zero exactly, and its press duration stays 1f. A falling ball that lands out of reach goes to the resting path, which still has the press available, because the falling path no longer wastes it. The early return while ReboundPos equals Vector3.zero remains. If the rim sits at x 0 and z 2, the AI stays idle as it does today. The factory still constructs the class with no arguments, and no public member changes.

The header comment currently describes only the two loose-ball paths and the literal 1-unit threshold. It has to describe the shot positioning, the chase before the falling press, and SaveReach as the shared distance. The field comment on HasGetPos should say what the flag means.

A test should cover three cases. First, a shot in flight with the character two units from ReboundPos should give a movement, then stop once within 1 unit, and move again only after the ball goes through STATE_USEBALL and another shot. Second, a falling ball at y 0.5 and three units away should give movement and no S. The same ball at 0.9 units should give exactly one S of 0.5 seconds. Third, after that press, a resting ball within reach should give no second S until ResetState.

@@ -1,8 +1,11 @@
 /*
- * Reacts to a loose ball. When the ball is falling below a height of 0.8, it posts a half-second S
- * press. When the ball's vertical speed is exactly zero, it moves the own character toward it
- * until within 1 unit in XZ, then posts a one-second S press. Both paths share one flag, so S is
- * pressed once per ResetState, and its callback reports guide steps 13 then 7.
+ * Positions for and reacts to a loose ball. While a shot is in the air, it moves the own character
+ * toward ReboundPos (the rim's x, its z minus 2) until within SaveReach in XZ, once per shot.
+ * When the ball is falling, it moves the character toward the ball until within SaveReach in XZ;
+ * once there and with the ball below a height of 0.8, it posts a half-second S press. When the
+ * ball's vertical speed is exactly zero, it moves the character toward it until within SaveReach
+ * in XZ, then posts a one-second S press. Both S paths share one flag, so S is pressed once per
+ * ResetState, and its callback reports guide steps 13 then 7.
  */
 using UnityEngine;
 
@@ -12,6 +15,15 @@
 	{
 		Character ME;
 		Vector3 ReboundPos = Vector3.zero;
+
+		/// <summary>
+		/// XZ distance within which the character counts as having reached its target.
+		/// </summary>
+		const float SaveReach = 1f;
+
+		/// <summary>
+		/// True once the character has reached ReboundPos during the current shot.
+		/// </summary>
 		bool HasGetPos;
 
 		/// <summary>
@@ -35,13 +47,15 @@
 		{
 			base.ResetState();
 			canPress_S = true;
+			HasGetPos = false;
 		}
 
 		public override void Init()
 		{
 			base.Init();
 			selfType = AIType.GROUNDSAVE;
-			// Only x and z are set, to the rim's x and its z minus 2; y stays 0.
+			// Only x and z are set, to the rim's x and its z minus 2; y stays 0, which does not
+			// matter because reaching it is judged by XZ distance only.
 			ReboundPos.x = SingletonO<Basketery>.Instance.GetRimPositon().x;
 			ReboundPos.z = SingletonO<Basketery>.Instance.GetRimPositon().z - 2;
 		}
@@ -60,16 +74,33 @@
 				return;
 			}
 			if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL_PASS) {
+				HasGetPos = false;
 			}
 			else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL_SHOOT)
 			{
+				// Get under the rim while the shot is up; stop issuing moves once there.
+				if (!HasGetPos) {
+					float reboundDis = AIUtil.GetDistanceXZ(ME.mVecPos, ReboundPos);
+					if (reboundDis > SaveReach) {
+						AIMovement(ME.mVecPos, ReboundPos);
+					}
+					else {
+						HasGetPos = true;
+					}
+				}
 			}
 			else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL)
 			{
+				HasGetPos = false;
 			}
 			else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_LOSEBALL) {
 				if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_LOSEBALL && SingletonO<BasketBall>.Instance.mBallSpeed_Y < 0) {
-					if(SingletonO<BasketBall>.Instance.GetPos().y < 0.8f && canPress_S){
+					// Chase the falling ball in XZ; only a ball within reach is worth the S press.
+					float fallDis = AIUtil.GetDistanceXZ(ME.mVecPos, SingletonO<BasketBall>.Instance.GetPos());
+					if (fallDis > SaveReach) {
+						AIMovement(ME.mVecPos, SingletonO<BasketBall>.Instance.GetPos());
+					}
+					else if(SingletonO<BasketBall>.Instance.GetPos().y < 0.8f && canPress_S){
 						canPress_S = false;
 						PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_S,0.5f,SetCanPressS,true),false);
 					}
@@ -78,7 +109,7 @@
 					// For example, a ball 1.5 units away in XZ keeps the character moving, while
 					// at 0.9 units S is pressed.
 					float dis = AIUtil.GetDistanceXZ(ME.mVecPos, SingletonO<BasketBall>.Instance.GetPos());
-					if (dis > 1){
+					if (dis > SaveReach){
 						AIMovement(ME.mVecPos, SingletonO<BasketBall>.Instance.GetPos());
 					}
 					else if (canPress_S){
